In MultiDayTimeSpanEdit the Up and Down keys offer no control over how far the time moves: the control rewrites its number and leaves the key to the inner editor. Views that book time in quarter or half hours need a way to set a step in minutes. With a step set, Up and Down in the minutes should go to the next multiple, carrying into the hours. In the hours they should move one whole hour. A step that would pass the hour digits of the mask, or go below zero where negatives are not allowed, does nothing. With no step set, nothing changes.

The branch for Key.Down and Key.Up does very little today. It sets _doneTyping to true, calls DisplayNumber so that whatever is half typed lands in the editor as a proper value, and then ends without setting e.Handled. The actual stepping is therefore left to the inner editor, and the control has no say in its size. The editor only knows the integer that DisplayNumber parses and assigns to EditValue. It has no notion that this number stands for a time, so it probably steps it as a plain number.

That matters because the integer holds hours times one hundred plus minutes. A plain step on such a number has no reason to carry at sixty. Someone who books time in quarters also has to press the key many times or type the minutes in full. I want the control to do the arithmetic itself once the host has said what a step is.

I add a dependency property, MinuteIncrement, next to NullText and registered in the same manner, so that it can be set or bound in XAML like its neighbours. Its default is 0, which means off, and the branch treats any value of zero or less that way. In that case it does what it does now: _doneTyping becomes true, DisplayNumber runs, and the event goes on unhandled. A default of 15 would be handier for some views, but it would silently change the arrow keys wherever the control is already placed. Other parts of the program read Mask from this control and check for its type, and neither is affected by an additional property.

Another way would be to pass the step to the editor as its own increment. I decide against that because the editor would still be adding to the packed integer, so 08:45 plus 15 would come out as 860 and not 900. Converting to total minutes, stepping there and splitting again is the simplest way to get the carry right. It also leaves DisplayNumber as the only place that formats the result.

Take 08:07 with the minutes selected and a step of 15. Under the present lines Up writes 807 back and hands the key over. Under the new ones the total is 487 minutes, the next multiple above is 495, and the editor receives 815, so the user sees 08:15. Down from the same value gives 480, which is 08:00. From 08:45, Up goes from 525 to 540 and shows 09:00. I prefer going to the next multiple over adding a flat 15, since 08:22 is of no use to someone who works in quarters.

The choice between hours and minutes uses hoursSelected, which the key handler already has at hand. In the hours a step is always sixty minutes and leaves the minutes alone, so 08:07 becomes 09:07. After DisplayNumber I select the same part again, because assigning a new value probably disturbs the selection, and a second press should act on the same part. Setting e.Handled then keeps the inner editor from stepping a second time.

The limits need care. Going up, the total must stay below what the hour digits can hold, so with two digits 99:45 plus 15 stays at 99:45. Going down, the floor is zero, or the mirrored limit when AllowNegativeInput is set. Each direction checks only its own limit, so a value that already lies above the mask's range can still be stepped down. Floor and Ceiling keep the multiples right below zero too: minus 7 minutes goes up to 0 and down to minus 15. The quotient and remainder then share a sign, which fits the way DisplayNumber writes negatives.

A test should pin the 08:07 case in both directions, the carry from 08:45 to 09:00, the whole-hour step, and both limits with AllowNegativeInput on and off. It should also check that with MinuteIncrement left at 0 the key event remains unhandled, since that is what existing views depend on. Whether the mouse wheel also steps the inner editor still has to be checked; this work covers the arrow keys only.

@@ -15,6 +15,7 @@
 		public static readonly DependencyProperty MaskAllowNullInputProperty = DependencyProperty.Register("MaskAllowNullInput", typeof(bool), typeof(MultiDayTimeSpanEdit), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty AllowNegativeInputProperty = DependencyProperty.Register("AllowNegativeInput", typeof(bool), typeof(MultiDayTimeSpanEdit), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register("NullText", typeof(string), typeof(MultiDayTimeSpanEdit), new UIPropertyMetadata(""));
+		public static readonly DependencyProperty MinuteIncrementProperty = DependencyProperty.Register("MinuteIncrement", typeof(int), typeof(MultiDayTimeSpanEdit), new UIPropertyMetadata(0));
 
 		public MultiDayTimeSpanEdit()
 		{
@@ -73,6 +74,16 @@
 		{
 			get { return (string)GetValue(NullTextProperty); }
 			set { SetValue(NullTextProperty, value); }
+		}
+		/// <summary>
+		/// The number of minutes the Up and Down keys step by when the minutes are selected. The value
+		/// moves to the next multiple, carrying into the hours. When the hours are selected, the keys
+		/// step by one hour. Zero or less leaves the Up and Down keys to the inner editor.
+		/// </summary>
+		public int MinuteIncrement
+		{
+			get { return (int)GetValue(MinuteIncrementProperty); }
+			set { SetValue(MinuteIncrementProperty, value); }
 		}
 		private int _hours, _minutes;
 		private bool _doneTyping;
@@ -230,7 +241,19 @@
 			if (e.Key == Key.Down || e.Key == Key.Up)
 			{
 				_doneTyping = true;
+				if (MinuteIncrement <= 0)
+				{
+					// No increment set - defer to standard handling
+					DisplayNumber();
+					return;
+				}
+				StepTime(e.Key == Key.Up ? 1 : -1, hoursSelected);
 				DisplayNumber();
+				if (hoursSelected)
+					SelectHours();
+				else
+					SelectMinutes();
+				e.Handled = true;
 			}
 		}
 		private void DisplayNumber()
@@ -238,6 +261,25 @@
 			string number = AllowNegativeInput ? string.Format("{0}{1:##00}{2:00}", (_hours < 0 || _minutes < 0) ? "-" : "", Math.Abs(_hours), Math.Abs(_minutes)) : string.Format("{0:##00}{1:00}", Math.Abs(_hours), Math.Abs(_minutes));
 			int tspan = int.Parse(number);
 			textEdit.EditValue = tspan;
+		}
+		// Moves _hours and _minutes one step up (direction 1) or down (direction -1), unless that would leave the allowed range
+		private void StepTime(int direction, bool stepHours)
+		{
+			// Step in total minutes, since the edit value is hours * 100 + minutes and would not carry at 60
+			int total = _hours * 60 + _minutes;
+			if (stepHours)
+				total += direction * 60;
+			else
+			{
+				double steps = (double)total / MinuteIncrement;
+				total = (int)(direction > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * MinuteIncrement;
+			}
+			int limit = (int)Math.Pow(10.0, _hoursSelectionLength) * 60;
+			int lowest = AllowNegativeInput ? 1 - limit : 0;
+			if (direction > 0 ? total >= limit : total < lowest)
+				return;
+			_hours = total / 60;
+			_minutes = total % 60;
 		}
 		private void PrevMouseUp(object sender, MouseButtonEventArgs e)
 		{
